The IEC data type enum says each member's width is in its doc comment. That is the only place the width exists, and it is incomplete. BOOL, the time and date types, and the two string types state no width at all. Nothing in code tells a caller how wide a value is, so each consumer has to keep its own mapping. A value cast from an integer that matches no member passes through unnoticed.

Wanted: one authoritative way to ask for a type's bit width. It should say clearly when a type has no fixed width, and it should reject values that are not real members. The comments should describe this truthfully.

The enum has one job: name the IEC 61131 elementary types that the signal descriptions carry around. Its summary says the width of each type is given in its comment. That is the only place width information lives. It is prose, so no code can read it.

The claim is also not true for every member. BOOL says only "True/False". TIME, DATE, TimeOfDay and DateAndTime say "Duration", "Date", "Time of day" and "Date and time of day". STRING and WSTRING say "ASCII string" and "UNICODE string". None of these give a number. Anyone reading the summary would expect one.

The second weakness is invalid input. The signal info classes keep an IECDatatype field. The protocol layer exposes an abstract GetIECDatatype that each implementation fills in. Such an implementation can easily return something like (IECDatatype)99 from a cast of a raw protocol code. Today that value flows on silently. Any consumer that switches over the members to derive a size either falls through to some default or crashes far from where the bad value came from.

I want a single place that turns a member into its width. It must handle three cases distinctly: a fixed width, no fixed width, and a value that is not a member at all.

I am adding a static extension class in the same file with a GetBitWidth method returning int?. The integer, real and bit-string members return the widths their comments already state: 8, 16, 32 or 64. BOOL returns 1, since it is a single truth value. The time, date and string members return null, because their comments name no width and the strings are variable-length by nature. I do not want to invent a size for TIME or DATE that a particular runtime might not use. Any undefined value reaches the default branch and throws ArgumentOutOfRangeException, carrying the offending value.

Why not other routes the code suggests? I could put the widths into the enum values themselves, but that changes the underlying numbers. Those numbers may be persisted or exchanged, and the type is a DataContract. I could add a sentinel member for "unknown", but that changes the serialized contract too. I could return 0 for variable-width types, but 0 is easy to mistake for a real size and would get summed silently. Throwing for the time and string types would make the common "is it fixed-size?" question awkward. A nullable result keeps that question cheap and reserves the exception for truly invalid input.

The switch lists every member explicitly, including the ones that return null. A member added later will then hit the default and throw instead of quietly getting a wrong width. That is the safer failure. It also makes a test that iterates Enum.GetValues easy to write.

To use ArgumentOutOfRangeException the file needs a using for System. I pass the parameter name as a string literal rather than nameof, so the code stays valid regardless of language version. The enum members, their order and their attributes stay exactly as they are, so the private field and the abstract GetIECDatatype keep compiling and returning the same values.

The comments have to match. The summary now says the width is stated only for fixed-size types and points to the helper. BOOL's comment mentions its one-bit width. The four time and date comments say the width is implementation-defined. STRING and WSTRING say they are variable-length.

Some examples show the difference:
- For IECDatatype.DINT, nothing in code yields a width today; afterwards GetBitWidth returns 32.
- For IECDatatype.LWORD it returns 64.
- For IECDatatype.STRING it returns null rather than a made-up size.
- For (IECDatatype)99 nothing happens today; afterwards the call throws ArgumentOutOfRangeException naming "datatype" with actual value 99.

A test should pin down four things: every defined member returns either a positive width or null, without throwing; the exact widths for one member of each size class, including BOOL as 1; null for the six variable or implementation-defined types; and the exception for an out-of-range cast, including a negative one such as (IECDatatype)(-1).

@@ -1,14 +1,17 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Datatypes
 {
 	/// <summary>
-	/// Each member names an IEC type; the width is given in its comment.
+	/// Each member names an IEC type. For fixed-size types the width is given in its comment;
+	/// time, date and string types have no fixed width. Use
+	/// <see cref="IECDatatypeExtensions.GetBitWidth"/> to query the width in code.
 	/// </summary>
 	[DataContract]
 	public enum IECDatatype
 	{
-		/// <summary>IEC 61131 conform data type BOOL. True/False</summary>
+		/// <summary>IEC 61131 conform data type BOOL. True/False, 1 bit wide</summary>
 		[EnumMember]
 		BOOL,
 		/// <summary>IEC 61131 conform data type SINT. Signed 8-bit integer</summary>
@@ -41,19 +44,19 @@
 		/// <summary>IEC 61131 conform data type LREAL. 64-bit floating point type</summary>
 		[EnumMember]
 		LREAL,
-		/// <summary>IEC 61131 conform data type TIME. Duration</summary>
+		/// <summary>IEC 61131 conform data type TIME. Duration; width is implementation-defined</summary>
 		[EnumMember]
 		TIME,
-		/// <summary>IEC 61131 conform data type DATE. Date</summary>
+		/// <summary>IEC 61131 conform data type DATE. Date; width is implementation-defined</summary>
 		[EnumMember]
 		DATE,
-		/// <summary>IEC 61131 conform data type TimeOfDay. Time of day</summary>
+		/// <summary>IEC 61131 conform data type TimeOfDay. Time of day; width is implementation-defined</summary>
 		[EnumMember]
 		TimeOfDay,
-		/// <summary>IEC 61131 conform data type DateAndTime. Date and time of day</summary>
+		/// <summary>IEC 61131 conform data type DateAndTime. Date and time of day; width is implementation-defined</summary>
 		[EnumMember]
 		DateAndTime,
-		/// <summary>IEC 61131 conform data type STRING. ASCII string</summary>
+		/// <summary>IEC 61131 conform data type STRING. ASCII string of variable length</summary>
 		[EnumMember]
 		STRING,
 		/// <summary>IEC 61131 conform data type BYTE. Bit string of length 8</summary>
@@ -68,8 +71,57 @@
 		/// <summary>IEC 61131 conform data type LWORD. Bit string of length 64</summary>
 		[EnumMember]
 		LWORD,
-		/// <summary>IEC 61131 conform data type WSTRING. UNICODE string</summary>
+		/// <summary>IEC 61131 conform data type WSTRING. UNICODE string of variable length</summary>
 		[EnumMember]
 		WSTRING
 	}
+
+	/// <summary>
+	/// Helpers for querying properties of <see cref="IECDatatype"/> values.
+	/// </summary>
+	public static class IECDatatypeExtensions
+	{
+		/// <summary>
+		/// Returns the width in bits of a fixed-size IEC data type, or null for types
+		/// without a fixed width (time, date and string types).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="datatype"/> is not a defined member of <see cref="IECDatatype"/>.
+		/// </exception>
+		public static int? GetBitWidth(this IECDatatype datatype)
+		{
+			switch (datatype)
+			{
+				case IECDatatype.BOOL:
+					return 1;
+				case IECDatatype.SINT:
+				case IECDatatype.USINT:
+				case IECDatatype.BYTE:
+					return 8;
+				case IECDatatype.INT:
+				case IECDatatype.UINT:
+				case IECDatatype.WORD:
+					return 16;
+				case IECDatatype.DINT:
+				case IECDatatype.UDINT:
+				case IECDatatype.REAL:
+				case IECDatatype.DWORD:
+					return 32;
+				case IECDatatype.LINT:
+				case IECDatatype.ULINT:
+				case IECDatatype.LREAL:
+				case IECDatatype.LWORD:
+					return 64;
+				case IECDatatype.TIME:
+				case IECDatatype.DATE:
+				case IECDatatype.TimeOfDay:
+				case IECDatatype.DateAndTime:
+				case IECDatatype.STRING:
+				case IECDatatype.WSTRING:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("datatype", datatype, "Not a defined IEC data type.");
+			}
+		}
+	}
 }
